Cleanup of old run-log files always keeps today's file plus the previous two days. Some callers may want a shorter or longer history, for example to keep a week while looking into a problem, but the window cannot be chosen. Callers should be able to pass how many previous days to keep. Existing calls with no argument must behave exactly as they do now.

RemoveOldFiles sets the cutoff to UTC midnight today minus a literal 2 days. It then deletes every dated file whose yyMMdd name parses to a date strictly before that cutoff. The comment next to it spells out the result: today's file and the previous two days' files survive. The window is fixed in code, so the only way to keep more or less history is to rebuild the program. The function's whole job is retention, so the count of days is the natural thing to expose.

I will add an optional keepDays parameter. Its default is a private constant holding 2, so the existing call with no argument compiles unchanged and gets the same cutoff. I prefer an optional parameter to a second method that forwards to the first, because it keeps one entry point and the default sits next to the logic it controls. Naming the constant makes the default visible instead of leaving a bare -2 inside the expression. I am not touching GetFileList, the parse step or the strict "earlier than" comparison. The meaning of keepDays is the number of previous days kept besides today, which matches the current behaviour exactly when it is 2.

There are two edge cases in the count. A negative value would push the cutoff past today and delete today's file. That file is the one that CreateAppRunLogFile and IsFileExists rely on, so I clamp negatives to zero, which keeps only today. A very large value would make AddDays throw ArgumentOutOfRangeException once the result falls before DateTime.MinValue. The outer catch would swallow that, and nothing would be deleted. That outcome is harmless, but it happens by accident, so I clamp the count to the number of days between today and DateTime.MinValue. At that limit the cutoff is MinValue, and since _fileDT is already required to differ from MinValue, no file can compare earlier. I also rewrite the cutoff comment, because "two days back" and "previous two days' files" stop being true for any other count, and I note the default in the file header.

Take today as 2024-05-10 UTC with 240507.txt, 240508.txt and 240510.txt in the RLog folder. Today the cutoff is 2024-05-08, so only 240507.txt is deleted. With the default it is still 2024-05-08 and the same file goes. With keepDays 0 the cutoff is 2024-05-10, and both 240507.txt and 240508.txt are deleted while 240510.txt stays. With keepDays 7 the cutoff is 2024-05-03 and nothing is deleted. With keepDays -5 the count becomes 0, giving the same result as 0.

Tests should pin down four things. A call with no argument must delete exactly what it deletes today. A file dated exactly keepDays before today must be kept, because the comparison is strict. Zero and negative counts must never remove today's file. int.MaxValue must not throw and must delete nothing.

@@ -4,7 +4,7 @@
  * WriteLog serializes the record to JSON and encrypts it with Crypto, and LogWriteAppend appends
  * it as one line under a writer lock. GetAppRunLogFile names today's file from the UTC date,
  * CreateAppRunLogFile creates it when needed, and RemoveOldFiles deletes dated files older than
- * two days.
+ * two days by default, or older than a caller-given number of days.
  */
 using ELPPasswordChange.DTO;
 using ELCrypt;
@@ -157,7 +157,15 @@
                 return _fullFileName;
             }
         }
-        internal static void RemoveOldFiles()
+        /// <summary>
+        /// Number of days before today whose run-log files RemoveOldFiles keeps when no count is given.
+        /// </summary>
+        private const int DefaultRunLogKeepDays = 2;
+        /// <summary>
+        /// Deletes dated run-log files older than keepDays days before today (UTC). Zero keeps only
+        /// today's file; a negative count is treated as zero.
+        /// </summary>
+        internal static void RemoveOldFiles(int keepDays = DefaultRunLogKeepDays)
         {
             try
             {
@@ -165,11 +173,21 @@
                     //Delete all the older files
                     DateTime _expiryDate;
                     {
-                        // The cutoff is UTC midnight two days back, and a file is deleted only
-                        // when its name date is earlier, so today's file and the previous two
-                        // days' files are kept.
-                        _expiryDate = DateTime.UtcNow.Date;
-                        _expiryDate = _expiryDate.AddDays(-2);
+                        // The cutoff is UTC midnight keepDays days back, and a file is deleted
+                        // only when its name date is earlier, so today's file and the previous
+                        // keepDays days' files are kept. The count is clamped so the cutoff
+                        // never lies after today or before DateTime.MinValue.
+                        DateTime _today = DateTime.UtcNow.Date;
+                        int _maxKeepDays = (int)(_today - DateTime.MinValue).TotalDays;
+                        if (keepDays < 0)
+                        {
+                            keepDays = 0;
+                        }
+                        else if (keepDays > _maxKeepDays)
+                        {
+                            keepDays = _maxKeepDays;
+                        }
+                        _expiryDate = _today.AddDays(-keepDays);
                     }
                     var _files = GetFileList();
                     if (_files != null && _files.Any())
